Cancelling the phasing and timing dialog after any edit at all tears down the sequences of every site in the network and builds them again, even where the user changed only a value and no sequence or phase was added, removed, reordered or regrouped. Each sequence loses its current phase on the way. Cancel should put back only what differs from the state the dialog started from: a site whose sequences still match stays as it is, and so does a sequence whose phases still match, including the phase selected in it. Anything that differs must still be restored fully.

The reject step has a single gate, `DialogEdited`. Once that is true, the first loop walks `Network.SortedNetworkSites`, sets `Site` and `NetworkCCG` to null on every sequence it finds and clears each site's list. The second loop then goes through `_initialSequenceLists`, assigns the group again and calls `AddSequence` for every stored pair. There is no question anywhere about whether a given site differs from the snapshot, so one edited value in one place costs a full teardown everywhere.

The phases get the same treatment. For each restored sequence the code detaches its phases, sets `CurrentPhase` to null and clears `Phases` before filling the list from the snapshot. The objects going back in are the very ones the snapshot holds, so for a sequence whose phases were never touched, the list ends up with the contents it already had. What does change is the selection: the phase the user was on is dropped, and whether another takes its place depends on what `AddPhase` does.

The rebuild is therefore about membership, order and back-references, not about values. These lines assign no timing or other setting on a phase. If values are rolled back on cancel, that probably happens in the base class or in the groups' `NotifyChangesRejected`, and both calls stay where they are. That makes it reasonable to skip the rebuild wherever membership, order and links already agree with the snapshot.

I want two separate questions, because the two levels change independently. The first is per site: are its sequences the stored ones, in the stored order, each pointing at this site and at its stored group? The second is per sequence: are its phases the stored ones, in order, each pointing back at it? A user who adds a phase to one sequence leaves the site level intact, and a user who adds a sequence to a site leaves the phases of its other sequences intact.

The site answer has to be computed before anything is cleared, because the first loop destroys the evidence. So `getUnchangedSites` runs at the top of the edited branch and returns a set that both loops consult. The clearing loop passes over a site in that set, and the restoring loop does not add its sequences again. Using the same set in both places matters: if one loop skipped a site and the other did not, the site would end up empty or with every sequence twice.

The phase question is asked later, inside the restoring loop and after `AddSequence` has had its turn. I cannot rule out that adding a sequence to a site affects its phases, and asking afterwards means any such effect is caught and repaired. It also means a sequence in a site left alone still gets its phases checked, which is the common case of someone adding or removing a single phase.

I consider tracking edits as they happen instead, marking a site or sequence dirty whenever the user does something to it. The removed lists kept by the dialog hint at that style, but it would need every editing path to remember to set the mark, and one that forgot would leave a cancelled change in the network. Comparing against the snapshot needs no cooperation from other code, and it fails in the safe direction: when in doubt, the answer is "differs" and the rebuild runs as it does today.

Take a site with one sequence A holding P1, P2, P3, where the user has moved to P3 and altered a value on P2. At present, cancel empties the site, adds A again, sets its `CurrentPhase` to null and refills the list with P1, P2, P3. Under the new lines the site's sequences equal the stored list and A's links agree, so the site is in the set; A's phases equal the stored three, and P3 is among them. Nothing is detached and A still has P3 as its current phase.

Now take a second site with sequence B, stored with Q1 and Q2, to which the user has added Q3. The site level still matches, so B is neither cleared from the site nor added again. The phase lists differ in length, so `hasInitialPhases` returns false and the existing rebuild runs: the phases pointing at B are detached, the list is cleared, and Q1 and Q2 go back. The result for B is what cancel gives today, while sequence A in the first site is left in peace.

Some edge cases deserve care. A site without a snapshot entry never enters the set, so it is emptied just as now. A site stored with no sequences and still having none counts as unchanged, which is harmless. A sequence moved to another group keeps its place in the list but fails the `NetworkCCG` comparison, so its site is restored. If `CurrentPhase` is null or is not in the list, the sequence goes through the rebuild as before, including the existing dereference of `CurrentPhase`; I do not want this change to alter that assumption quietly.

`SequenceEqual` and the set rely on default equality for sequences, phases and sites. Sequences and sites already serve as lookup keys for the snapshots, so they are probably compared by identity, but that should be checked for phases: equality by value could let a replaced phase pass as the stored one. The groups are still all notified, since a value may have been edited in a site whose structure matches. The dialog is created through its parameterless constructor from the main window's dialog commands and from a tree item, and neither is affected.

Tests should pin down both halves. After a value-only edit, cancel should leave the same sequence instances in the site and the same `CurrentPhase` on each. After a phase is added, removed or reordered, and after a sequence is added, removed or moved to another group, the lists, their order and the back-references should equal the snapshot, while an unrelated site keeps its selected phase. A case mixing both in one network is the most useful, because it exercises the skip and the rebuild in the same pass.

@@ -2,8 +2,9 @@
  * Implements the accept, reject and validate steps of a dialog that edits sequences and phases per
  * site for the network's control groups. Accepting makes the selected group current, deletes
  * removed sequences and phases, then refreshes the cancel snapshot if the dialog stays open.
- * Rejecting, only after edits, empties every site's sequences and rebuilds them and their phases
- * from the initial snapshot.
+ * Rejecting, only after edits, compares each site and sequence with the initial snapshot. Sites
+ * whose sequences differ are emptied and refilled from it, and sequences whose phases differ get
+ * their phases rebuilt from it; whatever still matches is left alone, current phase included.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -61,9 +62,15 @@
         {
             if (DialogEdited)
             {
+                // Determined before anything is cleared, since both loops below rely on the same
+                // answer: a site skipped by the first must not be refilled by the second.
+                HashSet<Site> unchangedSites = getUnchangedSites();
                 foreach (NetworkSite loopSite in Network.SortedNetworkSites)
                 {
                     Site loopSiteData = loopSite.Site;
+                    if (unchangedSites.Contains(loopSiteData))
+                        continue;
+
                     foreach (Sequence seq in loopSiteData.Sequences)
                     {
                         // Back-references are cleared so sequences dropped from the site no longer
@@ -77,19 +84,30 @@
                 foreach (var kvp in _initialSequenceLists)
                 {
                     Site site = kvp.Key;
+                    bool siteUnchanged = unchangedSites.Contains(site);
                     foreach (var tup in kvp.Value)
                     {
                         NetworkCCG ctrl = tup.Item1;
                         Sequence seq = tup.Item2;
-                        seq.NetworkCCG = ctrl;
-                        site.AddSequence(seq);
+                        if (!siteUnchanged)
+                        {
+                            seq.NetworkCCG = ctrl;
+                            site.AddSequence(seq);
+                        }
+
+                        // Phases are checked even in an unchanged site, because they can be edited
+                        // without touching the site's list of sequences.
+                        if (hasInitialPhases(seq))
+                            continue;
+
                         // Only phases whose back-reference is this sequence are detached before
                         // the list is replaced.
                         var q = seq.Phases.Where(x => x.Sequence == seq);
                         foreach (Phase phase in q)
                             phase.Sequence = null;
                         // CurrentPhase is dereferenced here; the cancel snapshot gave each
-                        // restored sequence its first phase as current.
+                        // restored sequence its first phase as current. Only sequences whose
+                        // phases differ from the snapshot get this far and lose the selection.
                         seq.CurrentPhase.Sequence = null;
                         seq.CurrentPhase = null;
                         seq.Phases.Clear();
@@ -100,6 +118,8 @@
                     }
                 }
 
+                // Every group is notified, even if all its sites were left alone, since values may
+                // have been edited without any change to sequences or phases.
                 if (Network.HasValidCCGs)
                 {
                     foreach (NetworkCCG networkSignalController in Network.SortedNetworkCCGs)
@@ -108,6 +128,38 @@
             }
 
             base.DoRejectChanges();
+        }
+
+        // Returns the sites whose sequences are still those of the cancel snapshot: the same ones
+        // in the same order, each pointing at its site and at its initial group. A site without a
+        // snapshot entry is never included, so rejecting still empties it.
+        private HashSet<Site> getUnchangedSites()
+        {
+            HashSet<Site> unchangedSites = new HashSet<Site>();
+            foreach (var kvp in _initialSequenceLists)
+            {
+                Site site = kvp.Key;
+                if (!site.Sequences.SequenceEqual(kvp.Value.Select(x => x.Item2)))
+                    continue;
+
+                if (kvp.Value.All(x => x.Item2.Site == site && x.Item2.NetworkCCG == x.Item1))
+                    unchangedSites.Add(site);
+            }
+            return unchangedSites;
+        }
+
+        // Tells whether the sequence still has the phases of the cancel snapshot, in the same order
+        // and all pointing back at it.
+        private bool hasInitialPhases(Sequence seq)
+        {
+            if (!seq.Phases.SequenceEqual(_initialPhaseLists[seq]))
+                return false;
+
+            if (seq.Phases.Any(x => x.Sequence != seq))
+                return false;
+
+            // A current phase from outside the list has to be detached by the rebuild.
+            return seq.Phases.Contains(seq.CurrentPhase);
         }
 
         protected override bool DoValidateChanges()
